The starter pack countdown panel only exposes its six labels, so whoever refreshes it has to build three number texts and assign six labels every time, even when nothing on screen has changed. For something refreshed as often as a countdown, that is wasted garbage and label work. Please give the timer a `showTime` call taking three number and unit pairs, which costs next to nothing when the displayed values are the same as before. Numbers appear as plain digits without leading zeros, and negatives show as 0. Code that writes the public labels directly must keep working.

The panel is a countdown, so building it once is not where its cost lies. The cost lies in the refreshes that follow. The header comment says that every label starts with fixed text, 99 for numbers and M for units, and that code outside the class must write the remaining time into the public fields. The class gives that code nothing but the labels themselves, so any saving on the refresh path has to be reinvented by each caller.

The plain way to use what exists today is to turn three integers into strings and assign six `text` properties on each refresh. UGUI_StarterPackDisplayWindow keeps one of these timers in its `m_timer` field and creates it with the parameterless constructor. It probably refreshes it from some periodic update, though how often it does so still has to be checked. Whatever the rate, a countdown is asked to show the same values far more often than those values change.

Two costs are worth separating. The first is garbage: converting an integer to text normally allocates a string, and on Unity steady small allocations end in collector pauses. The second is the assignment to the label. I don't know whether the `text` setter of `UGUI_Label` returns early when it gets an equal string, so that needs checking. Even if it does, the string has already been allocated by then, so the first cost remains.

Take a pack with 1 day, 4 hours and 59 minutes left, written as 1 D, 4 H, 59 M. With only the label fields to work with, a straightforward refresh makes three number strings and performs six assignments. The next refresh within the same minute does exactly that again, and the picture on screen is identical. If the refresh happened on each of 60 frames in a second, that would be 180 conversions and 360 assignments for no visible difference.

With `showTime` the first call compares against the starting texts. The three numbers differ from 99, D and H differ from M, and the third unit is already M, so five labels are written and the sixth is left alone. A second call with the same arguments does six comparisons and writes nothing. When the minute turns to 58, only the third number label is written, and its text comes from a table that was filled earlier, so that refresh creates no string either.

The timer is the right owner for this rather than the window. It creates the labels, gives them their starting texts and recreates them if `createChildren` runs again, so it is the only place that can know what a fresh label holds. If the window remembered the last values, it would also have to know about 99 and M, and any other user of the panel would need its own copy of the same bookkeeping.

I considered comparing the new text with the label's current one instead of remembering values here. That would mean building the number string before the comparison, which keeps the allocation I want to get rid of. It would also rely on reading `text` back, and the label assignments I am working next to only ever set that property. Remembering three integers and three strings is cheap and depends on nothing I have to guess about.

For the digits I prepare the texts for 0 to 99 once, in a static array shared by all timers. The starting text of 99 suggests that two digits are what the number labels are meant for, so this covers the normal case. A larger value, say 120 days, falls outside the array and is converted with `ToString` at the moment it changes. It then stays remembered like any other value, so a rare long offer costs one string per change and not one per refresh.

The numbers appear as plain digits, so 7 is shown as 7 and not 07. Adding a zero would be a visual decision that belongs to whoever designs the window, and the new call shouldn't take it silently. The window may format its numbers differently today, so that has to be compared before it switches over. Nothing changes on screen until it does, because no existing call is rerouted.

A countdown can run slightly past its end before anyone closes it, which gives a small negative number. I treat anything below zero as zero, so -3 is shown as 0. The clamp happens before the comparison, so -1 followed by -2 counts as unchanged and doesn't write twice. It also keeps negative values away from the array index.

The remembered values have to agree with the labels right after construction, so `createChildren` sets them to 99 and M once the last label is configured. If it ran a second time without that, the new labels would hold 99 and M while the timer still believed it was showing 1 D, and the next identical call would skip labels that really need writing. Starting from the true contents also lets a first call that happens to pass M leave that label alone. In both helpers the label is written before the value is remembered, so an assignment that throws isn't recorded as shown.

The one trap is mixing styles. The labels stay public, and direct assignments act on them as before, but the timer doesn't notice them. If someone writes 5 straight into the first number label after `showTime` put 1 there, a later `showTime` with 1 skips the label and 5 stays visible until the value changes. I accept that, because detecting it would mean reading the label on each refresh, and I say so in the comments on the fields and on the call. A caller that only writes directly is unaffected, since the remembered values are consulted nowhere except in `showTime`.

The units are passed in as strings because the class has no notion of which units apply; the same three slots could hold days, hours and minutes or hours, minutes and seconds. When the caller hands over the same string object each time, the comparison is almost free. If it fetches a localized text on every refresh, that lookup remains its own cost. The comment beside the first unit text says that nothing in this class changes it, which stops being true, so it needs rewording along with the header.

A test should build the timer, call `showTime` with 1 D, 4 H, 59 M and check all six texts, then assign a marker text directly to one label and repeat the same call, expecting the marker to survive, since that proves no write took place. Changing only the third number to 58 should alter that label and no other. Further cases are 99 and 100 on either side of the prepared texts, -3 giving 0, and a second `createChildren` followed by the earlier values, which must all appear again.

@@ -3,9 +3,11 @@
  * createChildren runs the base setup and adds the background bitmap through decorateMe. It then
  * adds a localized caption anchored near the top and a horizontal box, centered below it, that
  * holds three number and unit label pairs. Every label starts with fixed text, 99 for numbers and
- * M for units, and all children are public fields, so code outside this class must write the
- * remaining time into them after createChildren has run. Numbers are larger white text and units
- * smaller grey text, both in the same font.
+ * M for units, until code outside this class hands over the remaining time after createChildren
+ * has run. showTime is meant for that and is cheap enough for every refresh: it writes only the
+ * labels whose value differs from the one shown before and takes the digits from texts that are
+ * prepared once. All children are public fields, so they can also be written directly. Numbers
+ * are larger white text and units smaller grey text, both in the same font.
  */
 using UnityEngine;
 using UGUI;
@@ -15,6 +17,19 @@
 {
 	public class UGUI_CircleTimer : UGUI_RelativeLayout
 	{
+		// The number labels start as 99, so one or two digits are the normal case. Their texts are
+		// made once and shared by all timers, so a refresh does not build strings for them.
+		private static readonly string[] s_number_texts = prepareNumberTexts(100);
+
+		// The values the six labels show as far as this class knows. createChildren sets them to
+		// the starting texts, and showTime compares with them before it touches a label.
+		private int m_shown_first_number;
+		private string m_shown_first_unit;
+		private int m_shown_second_number;
+		private string m_shown_second_unit;
+		private int m_shown_third_number;
+		private string m_shown_third_unit;
+
 		public UGUI_CircleTimer() : base ()
 		{
 			x = 100f;
@@ -108,7 +123,7 @@
 			m_timer_first_unit_label.padding_right = 0f;
 			m_timer_first_unit_label.padding_top = 6f;
 			m_timer_first_unit_label.padding_bottom = 0f;
-			// Every unit label starts as M, and nothing in this class changes it.
+			// Every unit label starts as M and keeps it until showTime or a direct write changes it.
 			m_timer_first_unit_label.text = @"M";
 			m_timer_first_unit_label.text_horizontal_alignment = EPositioning.eLeft;
 			m_timer_first_unit_label.rich_text = false;
@@ -225,6 +240,15 @@
 			m_timer_third_unit_label.shadow_offset = new Vector2(0f, 0f);
 			m_timer_third_unit_label.show_text_outline = false;
 			
+			// These repeat the starting texts given to the labels above, so showTime knows what the
+			// new labels hold even when createChildren runs again.
+			m_shown_first_number = 99;
+			m_shown_first_unit = @"M";
+			m_shown_second_number = 99;
+			m_shown_second_unit = @"M";
+			m_shown_third_number = 99;
+			m_shown_third_unit = @"M";
+			
 		}
 
 		/// <summary>
@@ -238,6 +262,67 @@
 
 
 		/// <summary>
+		/// Shows the remaining time as three number and unit pairs. It may be called on every
+		/// refresh once createChildren has run: a label is written only when its value differs from
+		/// the one shown before. Numbers appear without leading zeros, and negative ones as 0.
+		/// A text written directly into a label is not noticed here, so it stays until the value
+		/// passed for that label changes.
+		/// </summary>
+		public void showTime(int first_number, string first_unit, int second_number, string second_unit, int third_number, string third_unit)
+		{
+			showNumber(m_timer_first_number_label, first_number, ref m_shown_first_number);
+			showUnit(m_timer_first_unit_label, first_unit, ref m_shown_first_unit);
+			showNumber(m_timer_second_number_label, second_number, ref m_shown_second_number);
+			showUnit(m_timer_second_unit_label, second_unit, ref m_shown_second_unit);
+			showNumber(m_timer_third_number_label, third_number, ref m_shown_third_number);
+			showUnit(m_timer_third_unit_label, third_unit, ref m_shown_third_unit);
+		}
+
+		/// <summary>
+		/// Writes a number into its label if it changed. Only a number beyond the prepared texts
+		/// builds a new string, and only at the moment it changes.
+		/// </summary>
+		private static void showNumber(UGUI_Label label, int number, ref int shown_number)
+		{
+			// Clamped before the comparison, so a countdown below zero does not write 0 repeatedly.
+			int clamped_number = Mathf.Max(number, 0);
+			if (clamped_number == shown_number)
+			{
+				return;
+			}
+			
+			label.text = clamped_number < s_number_texts.Length ? s_number_texts[clamped_number] : clamped_number.ToString();
+			shown_number = clamped_number;
+		}
+
+		/// <summary>
+		/// Writes a unit into its label if it changed.
+		/// </summary>
+		private static void showUnit(UGUI_Label label, string unit, ref string shown_unit)
+		{
+			if (unit == shown_unit)
+			{
+				return;
+			}
+			
+			label.text = unit;
+			shown_unit = unit;
+		}
+
+		/// <summary>
+		/// Makes the texts for the numbers from 0 up to, but not including, the given count.
+		/// </summary>
+		private static string[] prepareNumberTexts(int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				texts[i] = i.ToString();
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Holds the localized caption text.
 		/// </summary>
 		public UGUI_Label m_info_label;
@@ -246,8 +331,10 @@
 		/// </summary>
 		public UGUI_HBox m_timer_box;
 		/// <summary>
-		/// The three number and unit pairs are public so a caller can write the time values; first,
-		/// second and third follow the order in which they were added to the box.
+		/// The three number and unit pairs; first, second and third follow the order in which they
+		/// were added to the box. They are public so a caller can write the time values directly,
+		/// but showTime is the cheaper way for repeated refreshes. Avoid mixing the two, because
+		/// showTime does not notice texts that were written from outside.
 		/// </summary>
 		public UGUI_Label m_timer_first_number_label;
 		public UGUI_Label m_timer_first_unit_label;
